The editor's help table explains statements, functions and members that take arguments, but most plain members offered in the control lists, such as Color, Dispose or BringToFront, have no help at all. Height and Width are described only in their indexed image list form, and Pixel on an image list leads to the help for Width. Someone writing a program has to guess what such a member does and whether it takes a value. Every member without help should get a short description, Height and Width should cover both uses, and Pixel should lead to its own text.

The data here has two halves that meet through a key. The help table htDesc maps a lower-case key to a help string, and each member list holds an SProperties with a label and a key. The comment above the button list promises a matching help key only for entries whose label carries "()". That promise is the gap: Color, Dispose and BringToFront have no parentheses, and their keys have no help behind them.

The bracketed tag in the label does not make up for this. "Color [I/O]" says that something can be read and written, but not what kind of value it expects or that RGB produces one. "Dispose [M]" says it is a method, but not that it gets rid of the control. The functions receive a signature and often an example, so the plain members are the thin part of the help.

I solve it with more entries in the same table, written the way the existing ones are. The alternative is to give SProperties a third value carrying the description. That would repeat the same sentence for every control that has Enabled or Left, and it would change a type that lives elsewhere. The keys are already shared between lists, so one entry for "color" serves them all.

Another option is to build a generic text from the label, for instance turning [I/O] into "gets or sets". It would cover everything cheaply, but it would only restate the tag. The useful part is the value form, such as True | False, and what the member affects, and that has to be written by hand.

For the shape of the texts I keep the first line as the thing the user types, in upper case, and the explanation after "\r\n". A writable property shows its value as in "ENABLED = True | False". A method or a read-only property is just its name, and the read-only ones say "Returns" while the writable ones say "Gets or sets". The opening comment calls the first line a call signature, which is too narrow for a property, so its wording has to widen too.

Height and Width need different treatment because their keys are taken. Today "height" gives "HEIGHT (Index)" and "width" gives "WIDTH (Index)", which is right for an image list and misleading for a button. A second Add for the same key is not possible in a keyed table, and a separate key would mean altering the entry in many lists. I therefore let one value describe both uses. The indexed signature stays as the first line, so whatever reads only that line still gets the same text.

The Pixel entry of the image list is a plain slip that belongs to the same purpose. Its label is "Pixel() [M]" but its key is "width", while a "pixel" help entry exists with its own signature. Left alone, it would get worse once the Width text grows, because it would then explain form and control widths to someone who asked about a pixel. Pointing it at "pixel" is enough.

Two inputs show the difference. Taking the key from the image list's Pixel entry gives "width" today, and the table answers "WIDTH (Index)". Afterwards the key is "pixel" and the answer is "PIXEL (Index,X,Y)" followed by "Returns the color of the specified point." Taking "color" from the button list finds no value today; afterwards it finds "COLOR = Color", a line saying that it gets or sets the background color, and an example that assigns an RGB value to Button1.Color.

The main hazard is a duplicate key. htDesc is probably a Hashtable, whose Add throws when the key is already present. The Form1 code calls LoadDesc, and the tests create a Form1, so a single repeated key would probably stop the form from being built rather than spoil one tooltip. Each key I introduce must therefore be new to the table, and that includes near relatives: "minimum" and "maximum" are safe next to "min" and "max" because the keys are whole words.

I group the texts by subject instead of putting everything in one heap. Clear, Count, Reverse and SelectedIndex follow the collection keys such as "insert". Image, Mode and the form members follow the picture help. The table-only members follow COLNUMBER, and the members common to many controls come just before the button list. All of it stays ahead of the first list, so help is still loaded before members.

The wording needs some care, since the descriptions rest on the member names, the tags and the examples already in the help. For most of them, such as Visible or SelectionStart, the meaning is hard to mistake. For Mode, FirstDay and Transparent I keep the text general and list no constants or accepted values, because a wrong value in a help text is worse than none. Those few still have to be checked against the code that carries them out.

I also need to check how the rest of the editor reads the table. It probably looks up the selected key and shows the string if there is one, in which case the new texts appear without further work. If some other code treats the presence of a key as meaning "this is a function", then names like "text" or "count" would start to match there. A member that shares its name with an existing function entry keeps that function's text; apart from Height and Width I leave those alone.

Comments have to follow. The opening one should mention members, the note about bare function names should allow for member names, and the remark on pixel, width and height should no longer say that all three always take an index. The statement above the button list can become simpler and stronger: every member entry uses a key that is present in htDesc.

That last sentence is also the best thing for a test to pin down. Building the form and walking every member list, each key should be found in htDesc, which catches both a missing text and a mistyped key. A second check should confirm that the Pixel entry carries "pixel", since "width" also exists and would slip through the first one. A third can assert that the help for "height" and "width" still starts with the indexed signature.

@@ -1,11 +1,12 @@
 /*
- * Fills the form's lookup data for the Dbasic editor: a keyed table of help text for statements
- * and built-in functions, and one list of member entries per control or object kind. LoadDesc only
- * appends, so everything else reads these collections after it has run; nothing here clears them
- * first, so a second call would add a second copy of every list entry. Each help value is one
- * string whose first line is the call signature in upper case, followed by optional notes and an
- * example, separated by "\r\n". Each list entry pairs a display label with a lower-case key, which
- * is the form the help table is keyed by.
+ * Fills the form's lookup data for the Dbasic editor: a keyed table of help text for statements,
+ * built-in functions and members, and one list of member entries per control or object kind.
+ * LoadDesc only appends, so everything else reads these collections after it has run; nothing here
+ * clears them first, so a second call would add a second copy of every list entry. Each help value
+ * is one string whose first line is the call signature, or for a plain member its name and the
+ * value it takes, with the name in upper case. Optional notes and an example follow, separated by
+ * "\r\n". Each list entry pairs a display label with a lower-case key, which is the form the help
+ * table is keyed by.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,7 @@
 			// none of it is parsed.
 			htDesc.Add (" do", "DO UNTIL | WHILE ... LOOP\r\nDO ... LOOP UNTIL | WHILE");
 			htDesc.Add (" select", "SELECT Value... CASE Value[,Value]... CASE ELSE... END SELECT");
-			// From here on the keys are bare lower-case function names. Square brackets in a
+			// From here on the keys are bare lower-case function or member names. Square brackets in a
 			// signature mark optional arguments, so ROUND takes one or two values.
 			htDesc.Add ("round","ROUND (double[,Number of digits])\r\nExample: Round(32.467,2) = 32.47");
 			htDesc.Add ("abs","ABS (Double)");
@@ -132,10 +133,27 @@
 			htDesc.Add ("removeat","REMOVEAT (Index)");
 			htDesc.Add ("item","ITEM (Index)");
 			htDesc.Add ("insert","INSERT (Index, Value)");
+			// The collection members without arguments. Count is read only, so its text says
+			// Returns and shows no value to assign.
+			htDesc.Add ("clear","CLEAR\r\nRemoves all the items.");
+			htDesc.Add ("count","COUNT\r\nReturns the number of items.");
+			htDesc.Add ("reverse","REVERSE\r\nReverses the order of the items.");
+			htDesc.Add ("selectedindex","SELECTEDINDEX = Index\r\nGets or sets the index of the selected item.");
 			// The note ties LoadPicture to saved source code, and the concatenated third line
 			// lists the accepted image formats.
 			htDesc.Add ("loadpicture","LOADPICTURE (Image File)\r\nSource code must be saved before using LoadPicture." +
 				"\r\nImage Files can be: BMP, GIF, JPEG, PNG or TIFF");
+			// The plain picture and form members. Mode and Transparent are described in general
+			// terms only, without listing the values they accept.
+			htDesc.Add ("image","IMAGE = Image\r\nGets or sets the displayed image.");
+			htDesc.Add ("mode","MODE = Mode Constant\r\nGets or sets the way the image is placed in the control.");
+			htDesc.Add ("transparent","TRANSPARENT = Value\r\n" +
+				"Gets or sets the transparency setting of the image button.");
+			htDesc.Add ("forelayer","FORELAYER = True | False\r\nGets or sets whether the form uses a fore layer." +
+				"\r\nExample: Form1.ForeLayer = True");
+			htDesc.Add ("show","SHOW\r\nShows the form or the dialog.\r\nExample: Form1.Show");
+			htDesc.Add ("close","CLOSE\r\nCloses the form.\r\nExample: Form1.Close");
+			htDesc.Add ("cancelclose","CANCELCLOSE\r\nKeeps the form open when it is about to be closed.");
 			// The file keys take a connection name opened by FILEOPEN (keyed further down), not a
 			// file name. Only fileexist, filedel, filecopy, filename, filedirname and filesize
 			// take a file name directly.
@@ -244,11 +262,14 @@
 			htDesc.Add ("settransparentcolor","SETTRANSPARENTCOLOR (R,G,B | Color Constant)\r\nMust be used" +
 				" before Form.ForeLayer = True.");
 			htDesc.Add ("sip","SIP (True | False)\r\nShows or hides the Soft Input Panel.\r\nExample: SIP (True)");
-			// The keys pixel, width and height are generic and shared. The image list member
-			// entries below point at them, each taking an index argument.
+			// The image list member entries below point at pixel, width and height, each taking an
+			// index argument. Forms and controls share the width and height keys but take no
+			// index, so those two values describe both uses, the indexed one first.
 			htDesc.Add ("pixel","PIXEL (Index,X,Y)\r\nReturns the color of the specified point.");
-			htDesc.Add ("width","WIDTH (Index)");
-			htDesc.Add ("height","HEIGHT (Index)");
+			htDesc.Add ("width","WIDTH (Index)\r\nImage list: returns the width of the specified image." +
+				"\r\nForm or control: use WIDTH without an index for the width of the object.");
+			htDesc.Add ("height","HEIGHT (Index)\r\nImage list: returns the height of the specified image." +
+				"\r\nForm or control: use HEIGHT without an index for the height of the object.");
 			// INDEXOF returns -1 when the value is absent. Start and Count are optional, but only
 			// as a pair.
 			htDesc.Add ("indexof","INDEXOF (Value [,Start, Count])\r\nReturns the index of Value.\r\nReturns -1 if it was not found.");
@@ -317,6 +338,18 @@
 				"\r\nConstants: cCaseSensitive, cCaseInsensitive");
 			// COLNUMBER is the inverse of COLNAME, and both use a zero-based column index.
 			htDesc.Add ("colnumber","COLNUMBER (Column Name)\r\nReturns the 0 based index of the specified column.");
+			// The table members without arguments. The counts and the selected cell are read only.
+			htDesc.Add ("casesensitive","CASESENSITIVE = True | False\r\n" +
+				"Gets or sets whether string comparisons in the table are case sensitive.");
+			htDesc.Add ("colcount","COLCOUNT\r\nReturns the number of columns.");
+			htDesc.Add ("rowcount","ROWCOUNT\r\nReturns the number of rows.");
+			htDesc.Add ("selectedcol","SELECTEDCOL\r\nReturns the column of the selected cell.");
+			htDesc.Add ("selectedrow","SELECTEDROW\r\nReturns the row of the selected cell.");
+			htDesc.Add ("headercolor","HEADERCOLOR = Color\r\nGets or sets the background color of the header.");
+			htDesc.Add ("headerfontcolor","HEADERFONTCOLOR = Color\r\nGets or sets the text color of the header.");
+			htDesc.Add ("headervisible","HEADERVISIBLE = True | False\r\nGets or sets whether the header is shown." +
+				"\r\nExample: Table1.HeaderVisible = False");
+			htDesc.Add ("linescolor","LINESCOLOR = Color\r\nGets or sets the color of the grid lines.");
 			htDesc.Add ("addarraylist","ADDARRAYLIST (Name)\r\nExample: AddArrayList (\"al1\")");
 			htDesc.Add ("addimagelist","ADDIMAGELIST (Name)\r\nExample: AddImageList (\"il1\")");
 			htDesc.Add ("direxist","DIREXIST (Path)\r\nReturns true if the folder exists and false otherwise.\r\n" +
@@ -367,9 +400,50 @@
 			htDesc.Add ("array","ARRAY (Array Elements)\r\nExample(single dimension): list() = Array(10,20,33,21,32,23)" +
 				"\r\nExample(two dimensions): points() = Array((10,20),(32,21),(12,80))");
 
+			// The members that many controls have in common. Each is keyed once and every member
+			// list below that offers the member points at the same key.
+			htDesc.Add ("bringtofront","BRINGTOFRONT\r\nPlaces the control in front of the other controls.");
+			htDesc.Add ("color","COLOR = Color\r\nGets or sets the background color.\r\n" +
+				"Example: Button1.Color = RGB (255,0,0)");
+			htDesc.Add ("dispose","DISPOSE\r\nRemoves the control and frees its resources.");
+			htDesc.Add ("enabled","ENABLED = True | False\r\nGets or sets whether the object is enabled.\r\n" +
+				"Example: Button1.Enabled = False");
+			htDesc.Add ("focus","FOCUS\r\nMoves the input focus to the form or control.");
+			htDesc.Add ("fontcolor","FONTCOLOR = Color\r\nGets or sets the text color.\r\n" +
+				"Example: Button1.FontColor = RGB (0,0,255)");
+			htDesc.Add ("fontsize","FONTSIZE = Number\r\nGets or sets the text size.");
+			htDesc.Add ("left","LEFT = Number\r\nGets or sets the position of the left edge.");
+			htDesc.Add ("top","TOP = Number\r\nGets or sets the position of the top edge.");
+			htDesc.Add ("name","NAME\r\nReturns the name of the object.");
+			htDesc.Add ("refresh","REFRESH\r\nRedraws the form or control.");
+			htDesc.Add ("text","TEXT = String\r\nGets or sets the displayed text.\r\n" +
+				"Example: TextBox1.Text = \"Hello\"");
+			htDesc.Add ("visible","VISIBLE = True | False\r\nGets or sets whether the control is shown.");
+			htDesc.Add ("checked","CHECKED = True | False\r\nGets or sets whether the item is checked.\r\n" +
+				"Example: Menu1.Checked = True");
+
+			// The members that only one or two kinds have: value controls, date controls, text
+			// boxes, timers and the open dialog.
+			htDesc.Add ("value","VALUE = Value\r\nGets or sets the current value of the control.");
+			htDesc.Add ("increment","INCREMENT = Number\r\nGets or sets the amount added or subtracted by each step.");
+			htDesc.Add ("maximum","MAXIMUM = Number\r\nGets or sets the highest value allowed.");
+			htDesc.Add ("minimum","MINIMUM = Number\r\nGets or sets the lowest value allowed.");
+			htDesc.Add ("daysstring","DAYSSTRING = String\r\nGets or sets the text used for the day names.");
+			htDesc.Add ("firstday","FIRSTDAY = Day\r\nGets or sets the first day of the week.");
+			htDesc.Add ("todaystring","TODAYSTRING = String\r\nGets or sets the text used for today.");
+			htDesc.Add ("multiline","MULTILINE = True | False\r\nGets or sets whether the text can have several lines.");
+			htDesc.Add ("ignorekey","IGNOREKEY\r\nIgnores the key that was pressed.");
+			htDesc.Add ("scrolltocaret","SCROLLTOCARET\r\nScrolls the text until the caret is visible.");
+			htDesc.Add ("selectionstart","SELECTIONSTART = Index\r\nGets or sets the start of the selected text.");
+			htDesc.Add ("selectionlength","SELECTIONLENGTH = Number\r\n" +
+				"Gets or sets the number of selected characters.");
+			htDesc.Add ("interval","INTERVAL = Milliseconds\r\nGets or sets the time between two timer ticks.\r\n" +
+				"Example: Timer1.Interval = 1000");
+			htDesc.Add ("file","FILE = File Name\r\nGets or sets the file selected in the dialog.");
+
 			// Each member entry pairs a display label with a lower-case key. The label carries a
 			// bracketed tag ([M], [I/O] or [O]) and, where the member takes arguments, "()". Every
-			// entry whose label has "()" uses a key that is also present in htDesc.
+			// entry, with or without "()", uses a key that is also present in htDesc.
 			alButton.Add (new SProperties ("BringToFront [M]","bringtofront"));
 			alButton.Add (new SProperties ("Color [I/O]","color"));
 			alButton.Add (new SProperties ("Dispose [M]","dispose"));
@@ -603,7 +677,7 @@
 			alImageList.Add (new SProperties ("Height() [O]","height"));
 			alImageList.Add (new SProperties ("Insert() [M]","insert"));
 			alImageList.Add (new SProperties ("Item() [I/O]","item"));
-			alImageList.Add (new SProperties ("Pixel() [M]","width"));
+			alImageList.Add (new SProperties ("Pixel() [M]","pixel"));
 			alImageList.Add (new SProperties ("RemoveAt() [M]","removeat"));
 			alImageList.Add (new SProperties ("Width() [O]","width"));
 
